Sprite loading that runs on every enable depends on a bundle type string typed by hand into the component. If that string is only spaces, differs from a known bundle merely in letter case, or is misspelled, enabling throws an ArgumentException. A number that belongs to no bundle goes through to the sprite load unquestioned. Wanted: a case difference still finds its bundle, a blank string behaves like an empty one, and anything matching no single known bundle is logged as an error with the object, bundle type and asset name, leaving the sprite alone. Correct names and numbers keep working.

The bundle type is a serialized string, so it is whatever somebody typed on the component. The present code hands it to Enum.Parse with typeof(BundleManager.BundleName) and casts the result. The only check in front of that is string.IsNullOrEmpty, which logs a warning and returns. Everything between "empty" and "exactly right" is left to Enum.Parse, and its rules do not suit a hand-typed field.

It fails in two opposite ways. It is too strict about names: the two-argument form is case-sensitive, so a wrong capital throws ArgumentException just as a real misspelling does. It is too lenient about numbers: any integer that fits the enum's underlying type is converted, whether or not a member has that value, and the result goes straight into SetSpriteAsset. The first failure is loud but does not say which object or asset is at fault, and the second says nothing at all at this point.

The blank case falls between the two checks. A string holding one space is neither null nor empty, so it passes IsNullOrEmpty, and Enum.Parse then finds nothing in it once the space is trimmed and throws. To the person looking at the component, that field looks empty. It should take the branch that already exists for an empty one, so I trim first and test the length of the trimmed text. The existing warning then serves both cases with its text untouched.

Trimming matters for a second reason. Enum.Parse ignores spaces around a name, so a correct name with a trailing space loads today. Enum.IsDefined and a plain string comparison do not ignore them. Since I am moving the lookup onto those, the trimmed text has to be what they receive, or a component that works now would stop working.

The smallest alternative is to pass true for the ignoreCase argument of Enum.Parse. That cures the capital letter, but it still throws for a misspelling and still accepts stray numbers. It also blurs two members that differ only by case, if any exist. Wrapping the call in a try/catch would stop the exception but leave the numbers alone. Enum.TryParse has the same leniency with numbers, and it is missing from the older .NET profile that a Unity project of this style may well target. A small lookup of our own, TryGetBundleName, can state the rules plainly.

The order inside the lookup is what keeps existing components safe. An exact name is tried first with Enum.IsDefined, and a hit goes through the same Enum.Parse call as before, so a correctly spelled bundle gives the same value. Only when that fails do I walk Enum.GetNames with an ordinal, case-insensitive comparison. If two different members match that way, I return false, because choosing one would mean guessing which bundle was meant. An exact spelling of either member never reaches this step.

Numbers come last. A component may hold a bundle's numeric value instead of its name, and that works today, so it has to keep working. I parse the text as a long and compare it with each member from Enum.GetValues. I avoid Enum.ToObject here because it can cut a large number down to the enum's underlying size, and an oversized value could then land on a real member. Comparing as long has no such trap for ordinary int-backed enums.

Suppose BundleName has a member Common with value 2 and nothing has the value 999. With the present lines, "Common" loads, "common" throws ArgumentException, and "999" becomes (BundleName)999 and is passed to SetSpriteAsset. With the new lines, "Common" gives the same member by the exact path, "common" resolves to Common by the case-insensitive path, "2" still resolves to Common, and "999" is logged as an error and the method returns. A single space gives the BundleTypeIsNull warning instead of an exception.

For the string that matches nothing I log an error and not a warning. Today such a string usually shows up as an exception, and turning it into a quieter message would make a real setup mistake easier to miss. The message carries the object's name, the bundle type as typed and the asset name. I also pass the component as the log context, so that selecting the entry in the Unity console leads to the object. The return comes before SetSpriteAsset, so whatever sprite is on the object stays there.

One input does get a different answer on purpose. Enum.Parse accepts a comma-separated list of names and combines their values. The sprite load takes one bundle, so a list is most likely a mistake, and the new lookup rejects it along with other unknown text. If BundleName turned out to be a flags enum, this would need another look, and so would numeric combinations. Its use here as the name of a single bundle makes that improbable.

Two comments have to change with the behaviour. The header describes the bundle as found by parsing the string into a BundleName, which no longer tells a reader what is tolerated and what is refused. The note above the parse call says a bad name throws, which becomes false. I also put a short summary on the bundleType field, because that is where someone filling in the component will look for the accepted forms.

Tests should cover one string per path: an exact name, the same name with other capitals, the name with spaces around it, a valid number, an unused number, a misspelling and a lone space. The first four should reach SetSpriteAsset with the same bundle. The unused number and the misspelling should each produce one error and leave the sprite in place, and the lone space should produce only the existing warning. None of the seven should throw from the lookup.

@@ -1,8 +1,10 @@
 /*
  * On every enable, optionally loads a sprite from an asset bundle into this object's UI2DSprite.
  * Only the Sprite load type does anything: the Sound and GameObject cases are empty, and other
- * values log an error. The bundle is found by parsing the serialized bundleType string into a
- * BundleManager.BundleName. The asset name gets a language suffix when isLocalize is set.
+ * values log an error. The bundle is found by matching the serialized bundleType string to a
+ * member of BundleManager.BundleName, ignoring letter case if there is no exact match. A string
+ * that matches no single member logs an error and loads nothing. The asset name gets a language
+ * suffix when isLocalize is set.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
     [SerializeField]
     private CommonDefine.eLoadResourceType loadType;
 
+    /// <summary>
+    /// Name of a BundleManager.BundleName member, or the number of one. Letter case and
+    /// surrounding spaces do not matter.
+    /// </summary>
     [SerializeField]
     private string bundleType;
     [SerializeField]
@@ -83,9 +89,11 @@
 
     private void LoadSpriteAsset()
     {
-        // An empty or null bundle type logs a warning and skips loading, which leaves the current
-        // sprite in place.
-        if (string.IsNullOrEmpty(bundleType))
+        string _typeName = bundleType == null ? string.Empty : bundleType.Trim();
+
+        // A null, empty or blank bundle type logs a warning and skips loading, which leaves the
+        // current sprite in place.
+        if (_typeName.Length == 0)
         {
             Debug.LogWarningFormat("BundleTypeIsNull!!!! [bundleName : {0}]", assetName);
             return;
@@ -102,11 +110,67 @@
             assetName_Origin = assetName;
         }
 
-        // Enum.Parse is case-sensitive here and throws ArgumentException if bundleType names no
-        // BundleName member.
-        BundleManager.BundleName _bundleType = (BundleManager.BundleName)Enum.Parse(typeof(BundleManager.BundleName), bundleType);
+        // An unknown bundle type is a setup mistake, so it logs an error. The current sprite stays.
+        BundleManager.BundleName _bundleType;
+        if (!TryGetBundleName(_typeName, out _bundleType))
+        {
+            Debug.LogErrorFormat(this, "BundleTypeIsUnknown!!!! [object : {0}] [bundleType : {1}] [assetName : {2}]", name, bundleType, assetName);
+            return;
+        }
+
         // GetComponent returns null if this object has no UI2DSprite.
         Singleton<GameBase>.Instance.bundleManager.SetSpriteAsset(assetObj.GetComponent<UI2DSprite>(), assetName_Origin, _bundleType, isUseMakePixelPerfect);
+    }
+
+    /// <summary>
+    /// Finds the one BundleName member that an already trimmed string stands for.
+    /// Returns false if there is none, or if only letter case separates several candidates.
+    /// </summary>
+    private static bool TryGetBundleName(string typeName, out BundleManager.BundleName bundleName)
+    {
+        Type _enumType = typeof(BundleManager.BundleName);
+        bundleName = default(BundleManager.BundleName);
+
+        // The exact spelling always wins over a match that ignores case.
+        string _matchedName = Enum.IsDefined(_enumType, typeName) ? typeName : null;
+        if (_matchedName == null)
+        {
+            foreach (string _name in Enum.GetNames(_enumType))
+            {
+                if (!string.Equals(_name, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (_matchedName != null)
+                {
+                    return false;
+                }
+                _matchedName = _name;
+            }
+        }
+
+        if (_matchedName != null)
+        {
+            bundleName = (BundleManager.BundleName)Enum.Parse(_enumType, _matchedName);
+            return true;
+        }
+
+        // A number counts only if a member really has that value.
+        long _number;
+        if (long.TryParse(typeName, out _number))
+        {
+            foreach (BundleManager.BundleName _value in Enum.GetValues(_enumType))
+            {
+                if ((long)_value == _number)
+                {
+                    bundleName = _value;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private void LoadSoundAsset()
